The ambient source test says that a source left without references has its finalizer run while the engine is up, but nothing checks this. If the source is never collected, the test still passes. It should fail when an abandoned source survives collection, and it should confirm that a source still in use comes through intact, so that leaks and over-eager clean-up are noticed.

The end of this test calls MakeGarbage, forces a collection, waits for pending finalizers and stops. The comment states as fact that this runs the finalizer of the abandoned AmbientSource, but no assertion follows the wait. The only thing that can fail here is an exception or a crash. If something keeps the object reachable, the finalizer never runs and the test passes without having exercised it.

There are two ways that can happen. The binding could hold a strong reference to its wrappers, which is a real leak and the thing this test ought to catch. The test could also defeat itself: MakeGarbage is a one-line static method, so the JIT is free to inline it, and the temporary could then live in the lambda's own frame during the collection. The second cause has to be ruled out before an assertion can say anything about the first, so I mark the helper as not inlinable as well as having it report on the object.

For the report I return a WeakReference. The alternatives are weaker: a finalizer in a derived test class assumes AmbientSource can be subclassed, and a counter in the binding reaches beyond a test. I use the short form, which is cleared once the collector finds the object unreachable, before its finalizer runs. A long one would stay set if the finalizer hands the object on for later deletion, and that would be a false alarm. The short form does not watch the finalizer body directly. It shows that the source was taken by the collection, and the existing wait then lets the queued finalizer finish.

Two cases show the difference. With an "ambient/birds.ogg" source that nothing holds, the present lines pass, and the new ones pass too because IsAlive is false after the collection. With the same source held in some static list, the present lines still pass, while the new ones find IsAlive true and fail with a message saying the source was still reachable. The helper must hand back only the weak reference, since returning the source itself would keep it alive.

The opposite mistake deserves pinning down as well: a finalizer that releases more than its own source. I create a second source on the same sample with a gain of 0.25 and hold it across the collection. Afterwards it must still convert to true, must not be deleted, and must read back its sample name and gain. Reading it after the wait is also what keeps it reachable. Sharing the sample name is deliberate, because mixing up two sources on one file is the likelier slip. The checks on the deleted source just above stay as they are, and the header comment should mention the new coverage. The inlining attribute needs the System.Runtime.CompilerServices import.

@@ -2,10 +2,12 @@
  * Runs sound objects inside the engine through EngineRun.Run and checks that sources, ambient
  * sources, reverb zones and the global sound settings read back what was set on them. It also
  * checks that nodes reached through a parent or child come back as their own class, and how an
- * ambient source converts to bool before and after deletion. The Engine collection keeps these
+ * ambient source converts to bool before and after deletion, and that an ambient source nobody
+ * refers to is collected while one still in use is left alone. The Engine collection keeps these
  * tests from running in parallel with the other engine tests in it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Dravorix;
 using Xunit;
 
@@ -88,15 +90,29 @@
 				rain.DeleteForce();
 				Assert.True(rain.IsDeleted);
 				Assert.False((bool)rain);
-				// MakeGarbage leaves an AmbientSource with no reference in this lambda, so the
-				// collection and the wait for finalizers run its finalizer while the engine is
-				// still up.
-				MakeGarbage();
+				// MakeGarbage leaves an AmbientSource with only a weak reference in this lambda, so
+				// the collection and the wait for finalizers run its finalizer while the engine is
+				// still up. The weak reference tells whether the collector really took it.
+				var kept = new AmbientSource("ambient/birds.ogg") { Gain = 0.25f };
+				WeakReference garbage = MakeGarbage();
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
+				Assert.False(garbage.IsAlive, "the abandoned ambient source was still reachable");
+
+				// The finalizer releases its own source only: another one on the same sample, held
+				// here through the collection, still works.
+				Assert.True((bool)kept && !kept.IsDeleted);
+				Assert.Equal(("ambient/birds.ogg", 0.25f), (kept.SampleName, kept.Gain));
 			});
 		}
 
-		static void MakeGarbage() { new AmbientSource("ambient/birds.ogg"); }
+		// Never inlined: inside the caller's frame the new source could stay reachable during the
+		// collection. The weak reference is a short one, cleared as soon as the source is found
+		// unreachable, whatever its finalizer does afterwards.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static WeakReference MakeGarbage()
+		{
+			return new WeakReference(new AmbientSource("ambient/birds.ogg"));
+		}
 	}
 }
